The bindings offer lock types for read, write and unlock, but fcntl accepts only integers after the command, so no caller can take, release or query a byte-range lock. Make record locking usable on 64-bit Linux, so that cooperating processes can guard a shared file.

ReadLock, WriteLock and UnlockType are values for the type field of the C library's flock record, and fcntl expects the address of that record as its third argument. The fcntl declaration here passes plain integers after the command, so the three constants have nowhere useful to go. The lock commands also have no names beside them.

With the present declarations the nearest attempt is fcntl(fd, 6, LibC.WriteLock). That hands the kernel 1 as an address, so on a valid descriptor it should return -1 with a bad-address errno and lock nothing. With the new overload, a record with Type = LibC.WriteLock and the rest zero, passed by ref with SetLock, describes an exclusive lock from offset 0 to the end of the file, because a zero Length means "to the end". If another process holds a conflicting lock, SetLock returns -1 at once, while SetLockWait blocks.

I could declare the third argument as a raw pointer and leave callers to build the memory, but then each of them repeats the layout. A sequential struct passed by ref keeps it in one place, and it lets GetLock write its answer back: UnlockType when nothing conflicts, otherwise the blocking lock and its ProcessId. Using long for Start and Length matches the 64-bit layout, with Start at byte 8 and a total size of 32. A 32-bit process needs different commands for that width, so the comment limits the struct to 64-bit. The integer overload stays, and ref at the call site keeps the two apart.

These locks belong to the process, so two descriptors in one process never conflict, and closing any descriptor for the file drops them all. A test therefore needs a second process: it should see SetLock fail while the first holds a write lock, GetLock report the holder, and SetLock succeed after UnlockType is applied. Checking that the marshalled size is 32 would pin the layout.

@@ -77,6 +77,12 @@
     public const int ReadLock = 0;
     public const int WriteLock = 1;
     public const int UnlockType = 2;
+    /// <summary>
+    /// fcntl commands that take a FileLock: query, set or fail at once, set and wait.
+    /// </summary>
+    public const int GetLock = 5;
+    public const int SetLock = 6;
+    public const int SetLockWait = 7;
     public const int LockFlag4 = 4;
     public const int LockFlag8 = 8;
     public const int Mode1 = 1;
@@ -121,6 +127,27 @@
     public static extern int fcntl([MarshalAs(UnmanagedType.I4)] int p0, [MarshalAs(UnmanagedType.I4)] int p1, [MarshalAs(UnmanagedType.I4)] int p2, [MarshalAs(UnmanagedType.I4)] int p3);
 
     /// <summary>
+    /// The C library's flock record as laid out on 64-bit Linux. A Length of 0 reaches to the end
+    /// of the file.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct FileLock
+    {
+        public short Type;
+        public short Whence;
+        public long Start;
+        public long Length;
+        public int ProcessId;
+    }
+
+    /// <summary>
+    /// For GetLock, SetLock and SetLockWait. GetLock overwrites the record with its answer.
+    /// </summary>
+    [DllImport("libc.so.6", CharSet = CharSet.None, EntryPoint = "fcntl", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.I4)]
+    public static extern int fcntl([MarshalAs(UnmanagedType.I4)] int p0, [MarshalAs(UnmanagedType.I4)] int p1, ref FileLock p2);
+
+    /// <summary>
     /// Returns 0 on success or -1 with errno set.
     /// </summary>
     [DllImport("libc.so.6", CharSet = CharSet.None, EntryPoint = "close", SetLastError = true)]
